When several keypads are edited together, pressing the write button asks a yes/no question before the panel is written, but the question never says which keypads are about to be overwritten. It should also list each affected keypad by the name it has before the write and its number, so that a wrong selection is noticed in time. Writing a single keypad stays without a question.

The write handler copies the form into _ram for every index in _TASTIERE when _nDev is greater than 1, and later asks for confirmation with the text looked up under 9198 and the title 0x0647. That text is a fixed lookup. It carries nothing about the selection, so the question looks the same whether two keypads are concerned or ten. Since one form is applied to all of them, a keypad selected by accident gets settings meant for another, and this prompt is the last point where the user can stop the writes.

The information is already at hand: _TASTIERE holds the indexes and _ram.Descrizioni.tastiere holds the names. The catch is timing. The handler runs formToStruct for each keypad before the connection opens, and that method probably stores the one description box into every keypad it is given. A list built at the prompt would then repeat one name on every line, which hides exactly what the user needs to recognise. So I build the list first, in the branch for several devices, keep it in a local string, and use it when the question is shown. Moving the copy into _ram after the prompt would also preserve the names, but it would change what _ram holds when the firmware check fails or the user answers No, and nobody needs that here.

Each line is the description followed by the index plus one in brackets. The number matters as much as the name, because names can be equal: after one such write in the same session the keypads probably all share a description, and only the number tells them apart. The first keypad may also already show freshly typed text if the form saves the description box when it loses focus, which still has to be checked but does no harm. I put the list below the existing question, after an empty line, so no new translated text is needed and the title and buttons are untouched.

Take _TASTIERE holding 0 and 2, with the names Hall and Kitchen. Today the prompt shows only the 9198 text. With the change it shows that text, an empty line, then "Hall (1)" and "Kitchen (3)". If the user goes ahead and writes the same pair again with Hall in the box, I expect "Hall (1)" and "Hall (3)", which is still unambiguous. With a single keypad the local string stays empty and is never displayed, because the question sits in the branch for more than one device.

A test should pin down the order and the numbering: lines follow _TASTIERE, index 0 reads as 1, and there is no line break after the last entry. It should also confirm that the names are those held before the form is copied, since moving the call below the formToStruct loop would still compile and would quietly spoil the list. Answering Yes or No must lead to the same writes, or none, as it does today.

@@ -280,11 +280,31 @@
         this.Cursor = System.Windows.Forms.Cursors.Default;
     }
 }
+		/// <summary>
+		/// Lists the keypads being edited, one per line in _TASTIERE order, each as description plus
+		/// 1-based index, e.g. "Hall (3)". formToStruct gives every keypad the same description, so
+		/// call this before it to get the names the keypads had.
+		/// </summary>
+		private string ElencoTastiereSelezionate()
+		{
+			string elenco = "";
+			for (byte N = 0; N < _nDev; N++)
+			{
+				if (N > 0) elenco += Environment.NewLine;
+				elenco += _ram.Descrizioni.tastiere[_TASTIERE[N]].descrizione + " (" + (_TASTIERE[N] + 1).ToString() + ")";
+			}
+			return elenco;
+		}
+
 		private void toolStripButton2_Click(System.Object sender, System.EventArgs e)
 		{
 			Comm commandManager;
+			string elencoTastiere = "";
 			if (_nDev > 1) //&QATAR
 			{
+				// The list for the confirmation prompt is taken now, while _ram still holds each
+				// keypad's own description.
+				elencoTastiere = ElencoTastiereSelezionate();
 				// The form is committed to _ram before the connection opens, so _ram is updated
 				// even if the firmware check then fails.
 				for(byte N = 0; N < _nDev; N++) formToStruct(_TASTIERE[N]);
@@ -305,7 +325,10 @@
 				{
 					// With several devices, a yes/no prompt guards the writes. Answering No skips
 					// every write, but ResetBus and close still run.
-					if(System.Windows.Forms.MessageBox.Show(myLib.StringheFunct.CercaStringa(9198, _DatiGlobali.StringheGlobali, 0, true), "0x0647", MessageBoxButtons.YesNo) == DialogResult.Yes)
+					// The keypads about to be overwritten are listed below the question.
+					string domanda = myLib.StringheFunct.CercaStringa(9198, _DatiGlobali.StringheGlobali, 0, true);
+					domanda += Environment.NewLine + Environment.NewLine + elencoTastiere;
+					if(System.Windows.Forms.MessageBox.Show(domanda, "0x0647", MessageBoxButtons.YesNo) == DialogResult.Yes)
 					{
 						for(byte N = 0; N < _nDev; N++)
 						{
